Every bug carries an ID such as "C060" or "E010", and callers collect those IDs, yet the catalogues offer no way to go from an ID back to the bug it stands for. Anyone holding an ID has to walk the list or pull the number out of the text themselves. Each of the five tier catalogues should answer, for a given ID, both where the entry sits in its list and which entry it is, with a clear result when that tier has no such ID. Existing lists, order and direct list access must stay as they are.

The opening comment of these catalogues says it plainly: nothing here looks entries up, and callers read itemList directly. Each catalogue is a ScriptableObject whose constructor fills a list with records, and each record carries an ID and a display Name. After the constructor the class simply ends. So the ID, the one value that identifies a bug across the tiers, goes into the data but cannot be used to get anything back out.

That matters because the rest of the program already works with both forms of reference. One caller walks all five lists and gathers the ID strings together with a rarity number. Another holds the five catalogues and reads a name with an integer position, as in itemList[id].Name. Between the string and the position there is a gap, and code that has "U032" and wants "Morning Dew" must bridge it by itself.

The tempting bridge is arithmetic. The header states that each ID is a tier letter plus a three-digit number counting up from 001, so entry n sits at index n-1. A caller could strip the letter, parse the rest and subtract one. That puts the ID scheme into every such caller, along with the off-by-one and the question of what to do with malformed text. The knowledge belongs with the lists, so the lookup should live on the catalogue classes.

Even inside the catalogue I prefer comparing stored IDs to parsing. itemList is a list on a ScriptableObject, and Unity probably restores such a list from a saved asset over whatever the constructor assigned. An asset saved with entries in another order would make the arithmetic return the wrong bug without any sign of trouble. Searching for the record whose ID equals the requested one gives the right answer for whatever the list holds, and the longest run of numbers in the defaults, up to C060, is far too short for a linear scan to be a concern.

Two questions are worth answering, because callers use two forms. IndexOfID gives the position in itemList, which is what code that indexes by integer needs. FindByID gives the record itself, for code that only wants the Name. The second is built on the first, so the comparison is written once per class and the two cannot disagree about whether an ID exists.

For the missing case I follow the conventions the language already has. FindIndex on a List returns -1 when nothing matches, so IndexOfID passes that through, and FindByID turns a negative position into null. An exception would be the wrong choice here: a caller that has only a string may well ask one tier after another until one of them knows it, and "not in this tier" is then an ordinary answer. The doc comments state both results, since a caller who feeds -1 straight into itemList would get an out-of-range exception.

Take "C060". Under the present lines, the Common catalogue holds the record named "Old Artifact" as its final default entry, but there is no member to pass "C060" to; the caller must loop or compute 59 alone. Under the new lines, IndexOfID("C060") on that catalogue returns 59, and FindByID("C060") returns the record whose Name is "Old Artifact".

Now take "E010". On the Epic catalogue IndexOfID gives 9 and FindByID gives the "Lightning Storm" record. On the Common catalogue the same string gives -1 and null, because no default ID there starts with E. Parsing only the number would have answered 9 on both, handing back an unrelated Common bug; comparing the whole ID keeps the tier letter in play without any special handling for it.

I considered one shared lookup covering all tiers, which would spare five near-identical pairs of methods. The records are separate types, Bug_Common, Bug_Epic and so on, so a single method could not return them without a common base or interface. Giving them a base class to save a few lines would touch how Unity serializes the records, and that is a large risk for a small gain. A generic helper taking a delegate for the ID would be about as long at each call site as the FindIndex call it replaces. Repeating a short pair per tier also matches the way the classes are already laid out, and each catalogue returns its own precise record type.

Matching is exact. "c060" does not find "C060", and neither does "C60", since string equality in C# is ordinal and the stored IDs use a capital letter and three digits. I think that strictness is right: the strings callers hold come from these same lists, so they arrive in the stored form, and quiet normalising would only hide a mistake elsewhere. If a list ever held the same ID twice, the first one would be returned, which is what FindIndex does.

Nothing that works today should shift. The constructors, the records and their order stay as they are, and itemList keeps its name and type, so a foreach over it and an integer index into it behave as before. The new members are methods, and Unity does not serialize methods, so saved assets have no reason to look different. The only thing a caller can notice is that two more methods are available on each catalogue.

The opening comment does have to change, because its claim that nothing looks entries up becomes false. I want it to say what the lookup covers, namely its own tier only, and to keep the warning that list order and the ID scheme are depended upon. That warning is still needed: callers that index by position remain exposed to a reordering even though the lookup by ID is not. The reason for comparing instead of parsing is worth a sentence on the Common version, where a maintainer is likely to read first and might otherwise be tempted to simplify it into arithmetic.

A test should pin the last default entry of each tier, since that exercises the whole list: "C060" at 59, "E010" at 9, "L005" at 4, "R020" at 19 and "U032" at 31, with FindByID returning the names "Old Artifact", "Lightning Storm", "Sleepy Dawn", "Woofles" and "Morning Dew". It should also ask a catalogue for an ID of another tier and for one just past its end, such as "U033" on the Uncommon one, and expect -1 and null.

The most telling test moves entries around. Swapping two records in itemList after construction and then asking for one of them by ID must return its new position and the same record. Arithmetic on the number would pass every check on each tier's last default entry and fail this one, so it guards the very property that made me choose the comparison. Such a test probably has to run inside Unity's own test runner, since the catalogues are ScriptableObjects.

@@ -1,8 +1,9 @@
 /*
  * Holds five fixed catalogues of bug entries, one per rarity tier (Common, Uncommon, Rare, Epic,
  * Legendary). Each catalogue pairs a serializable record class, which carries an ID and a display
- * Name, with a ScriptableObject whose constructor fills itemList with hard-coded records. Nothing
- * here looks entries up. Callers read itemList directly, so the order of each list and its ID
+ * Name, with a ScriptableObject whose constructor fills itemList with hard-coded records. Each
+ * catalogue can turn an ID into a position or an entry of its own tier, and never searches another
+ * tier. Callers also read itemList directly by position, so the order of each list and its ID
  * scheme are what they depend on. Each ID is the tier letter plus a three-digit number counting up
  * from 001 with no gaps, so entry n sits at index n-1.
  */
@@ -118,6 +119,25 @@
 
     };
     }
+
+    /// <summary>
+    /// Position in itemList of the entry with this ID, or -1 when this tier has no such entry.
+    /// Compares the stored IDs instead of parsing the number, because a list loaded from a saved
+    /// asset need not follow the default order.
+    /// </summary>
+    public int IndexOfID(string ID)
+    {
+        return itemList.FindIndex(item => item.ID == ID);
+    }
+
+    /// <summary>
+    /// The entry with this ID, or null when this tier has no such entry.
+    /// </summary>
+    public Bug_Common FindByID(string ID)
+    {
+        int index = IndexOfID(ID);
+        return index < 0 ? null : itemList[index];
+    }
 }
 
 
@@ -163,6 +183,23 @@
 
     	};
     }
+
+    /// <summary>
+    /// Position in itemList of the entry with this ID, or -1 when this tier has no such entry.
+    /// </summary>
+    public int IndexOfID(string ID)
+    {
+        return itemList.FindIndex(item => item.ID == ID);
+    }
+
+    /// <summary>
+    /// The entry with this ID, or null when this tier has no such entry.
+    /// </summary>
+    public Bug_Epic FindByID(string ID)
+    {
+        int index = IndexOfID(ID);
+        return index < 0 ? null : itemList[index];
+    }
 }
 
 
@@ -201,6 +238,23 @@
     new Bug_Legendary("L005", "Sleepy Dawn" ),
 
     	};
+    }
+
+    /// <summary>
+    /// Position in itemList of the entry with this ID, or -1 when this tier has no such entry.
+    /// </summary>
+    public int IndexOfID(string ID)
+    {
+        return itemList.FindIndex(item => item.ID == ID);
+    }
+
+    /// <summary>
+    /// The entry with this ID, or null when this tier has no such entry.
+    /// </summary>
+    public Bug_Legendary FindByID(string ID)
+    {
+        int index = IndexOfID(ID);
+        return index < 0 ? null : itemList[index];
     }
 }
 
@@ -255,6 +309,23 @@
     new Bug_Rare("R020", "Woofles" ),
 
     	};
+    }
+
+    /// <summary>
+    /// Position in itemList of the entry with this ID, or -1 when this tier has no such entry.
+    /// </summary>
+    public int IndexOfID(string ID)
+    {
+        return itemList.FindIndex(item => item.ID == ID);
+    }
+
+    /// <summary>
+    /// The entry with this ID, or null when this tier has no such entry.
+    /// </summary>
+    public Bug_Rare FindByID(string ID)
+    {
+        int index = IndexOfID(ID);
+        return index < 0 ? null : itemList[index];
     }
 }
 
@@ -322,4 +393,21 @@
     new Bug_Uncommon("U032", "Morning Dew" )
     };
     }
-}
+
+    /// <summary>
+    /// Position in itemList of the entry with this ID, or -1 when this tier has no such entry.
+    /// </summary>
+    public int IndexOfID(string ID)
+    {
+        return itemList.FindIndex(item => item.ID == ID);
+    }
+
+    /// <summary>
+    /// The entry with this ID, or null when this tier has no such entry.
+    /// </summary>
+    public Bug_Uncommon FindByID(string ID)
+    {
+        int index = IndexOfID(ID);
+        return index < 0 ? null : itemList[index];
+    }
+}
